Reply handling for reader commands loses outcomes. A refused cleanuser or deleteuser reply raises nothing, so subscribers cannot tell a refusal from a reply that never came. The simple commands (opendoor, settime, setdevlock and the others) only reach the console, so nobody learns whether the door opened or the clock was set. A reply whose ret is not in the map throws instead of being handled. Every reply the reader sends should reach subscribers with its command name and whether the reader accepted it, including replies the service does not recognise.

ServiceRetorno is the single place where a reader's JSON reply becomes a notification. ValidarComando reads the "ret" field, looks it up in TiposRetorno and calls the matching handler. Each handler either reads or deserializes the payload and calls one of the ServiceEventos notifications, or, for the group of simple commands, writes the JSON to the console and stops there. Mensagem builds one ServiceRetorno per connection and routes every incoming JSON through ValidarComando.

There are three places where an outcome is lost. ProcessarCleanUser only calls ExcluiuTodos when the textual result lowercases to "true", and it always passes the literal true. A refusal produces no call at all. ProcessarUsuarioRemovido has the same shape: the deserialization and the NotificarExcluirUsuario call sit inside an if on result, so a failed deletion is silent. The comment on ProcessarUsuarioRemovido says this outright. ProcessarComandoSemEvento serves enabledevice, disabledevice, opendoor, setdevinfo, setdevlock and settime, and it does nothing but Console.WriteLine. Finally, ValidarComando indexes the dictionary directly, so any ret missing from the map throws KeyNotFoundException out of the caller's receive path.

For the two user-management commands the fix can stay inside ServiceEventos' existing surface. ExcluiuTodos already takes a bool as its first argument, since it is called today with true, so it can receive the real outcome. NotificarExcluirUsuario already takes del.result as its first argument, so the deletion handler only needs to stop filtering and always deserialize and notify. This is exactly how ProcessarRespostaUsuario already treats setuserinfo: it notifies on both success and failure and passes the reader's result through unchanged. Aligning deleteuser with that is the least surprising behaviour.

The simple commands have no notification in ServiceEventos, and I do not want to add members to another class from here. The natural home is a public event on ServiceRetorno itself. Mensagem owns the instance and can subscribe to it, and any other owner can too. The event carries a small result object and the connection's Mensagem, matching how most other notifications in this file pass mensagem along. The object holds the ret name, the reader's result as a bool, a flag saying whether the ret was one the service maps, and the raw JObject so a subscriber can read fields this file does not interpret. I nest it inside ServiceRetorno and call it ResultadoComando. A name like RetornoComando could easily collide with something in the imported Comando namespace, and the nested name avoids that risk. The property names are lowercase, like the entity fields this file already reads (enrollid, result, name).

Unmapped replies go through the same event with the recognised flag false, after being written to the console the way the simple commands are. ValidarComando switches from the indexer to TryGetValue. I considered a catch-all entry or a case-insensitive comparer instead. A catch-all cannot be expressed in a plain Dictionary. Changing case sensitivity would silently route "OpenDoor" into a handler, and the doc comment on IniciarTiposRetorno deliberately promises exact matching. I keep exact matching and update that comment, because its sentence about KeyNotFoundException becomes false.

A missing "ret" field still throws from json["ret"].ToString(), as the comment in ValidarComando says. Without a ret there is no command name to report, and Mensagem already has to cope with exceptions from this call. I keep that sentence and add one about unmapped rets.

Reading the result needs one shared rule. Today the check is json["result"].ToString().ToLower().Equals("true"), which accepts both the JSON boolean (Newtonsoft renders it as "True") and the string "true". I move that exact comparison into a private static helper that also returns false when the field is absent, instead of throwing NullReferenceException. The missing-field case matters now because cleanuser always notifies and the simple commands always report. A reply without result should count as a failure and not abort the dispatch. ProcessarCleanUser and the new reporting path both use the helper. The deletion path keeps del.result from the deserialized object, exactly as setuserinfo does, so the value subscribers get there is the same type they get today.

Take a cleanuser reply {"ret":"cleanuser","result":false}. Today "False".ToLower() is "false", the comparison fails and nothing is raised. With the change, ExcluiuTodos(false, mensagem) is raised. A cleanuser reply with no result field throws NullReferenceException today. Afterwards it raises ExcluiuTodos(false, mensagem).

Take {"ret":"opendoor","result":true}. Today it prints the JSON and ends. Afterwards it still prints the JSON and then raises the event with comando "opendoor", result true, reconhecido true. Take {"ret":"getuserpwd","result":true}. Today it throws KeyNotFoundException from ValidarComando. Afterwards it prints and raises the event with comando "getuserpwd", result true, reconhecido false.

Some things stay as they are. getuserlist, getuserinfo, setuserinfo, getdevcap and getalllog keep their handlers untouched. The console output for simple commands stays. Exact-case matching stays. The success path of cleanuser still passes true, and the success path of deleteuser still notifies with the same object. The caller in Mensagem keeps compiling, because ValidarComando keeps its signature. Subscribers of ExcluiuTodos and NotificarExcluirUsuario will now see false outcomes. That is the point of the task, but it is worth checking that existing handlers do not assume they are only called on success. That is probably true of any handler that removes a user from a local map on deletion.

The event is invoked with ?.Invoke, so an instance without subscribers behaves as before apart from no longer throwing. Handlers run synchronously on the thread that called ValidarComando. An exception thrown by a handler propagates back to Mensagem, the same way an exception from a ServiceEventos subscriber does today, and I say that in the event's doc comment. The raw JObject handed to subscribers is the same instance ValidarComando received. Nothing later in this file reads it after the event, so sharing it is harmless.

The deleteuser failure payload is deserialized into RetornoUsuarioCartao now, where before it was skipped. setuserinfo failures already go through the same type, so the type evidently tolerates the reader's failure shape. Missing properties simply stay at their defaults under System.Text.Json. I still want a test for it.

Tests should pin down several cases. cleanuser with result false, result "false" and no result each raises ExcluiuTodos with false, and result true or "True" raises it with true. deleteuser with result false now calls NotificarExcluirUsuario with false. Each of the six simple commands raises the event with its own ret name, reconhecido true, and the right result. An unmapped ret raises the event with reconhecido false and does not throw. A reply without ret still throws. Differently cased rets like "OpenDoor" are treated as unrecognised and do not reach the opendoor path.

@@ -22,14 +22,22 @@
     public Dictionary<long, Usuario> mapUsuario;
 
     /// <summary>
+    /// Raised for every reply that has no dedicated notification in ServiceEventos: the simple
+    /// commands (enabledevice, disabledevice, opendoor, setdevinfo, setdevlock, settime) and any
+    /// ret that is not mapped in TiposRetorno. Handlers run synchronously on the thread that
+    /// called ValidarComando, and an exception thrown by a handler reaches that caller.
+    /// </summary>
+    public event Action<ResultadoComando, Mensagem> ComandoConcluido;
+
+    /// <summary>
     /// mapeamento de comandos para facilitar o tratamento do retorno do leitor
     /// </summary>
     private Dictionary<string, Action<JObject>> TiposRetorno;
 
     /// <summary>
     /// The keys must match the "ret" field sent by the reader exactly, since the lookup is
-    /// case-sensitive. A reply whose ret is not listed makes ValidarComando throw
-    /// KeyNotFoundException.
+    /// case-sensitive. A reply whose ret is not listed is written to the console and reported
+    /// through ComandoConcluido with reconhecido set to false.
     /// </summary>
     private void IniciarTiposRetorno()
     {
@@ -54,10 +62,10 @@
 
     private void ProcessarCleanUser(JObject json)
     {
-        // The check is case-insensitive and textual, so "True" and true both match. A reply with
-        // no result field throws NullReferenceException.
-        if (json["result"].ToString().ToLower().Equals("true"))
-            retorno.ExcluiuTodos(true, mensagem);
+        // Raised for both outcomes, so subscribers learn when the reader refuses to clear its
+        // users. The check is case-insensitive and textual, so "True" and true both match, and a
+        // reply with no result field counts as a failure.
+        retorno.ExcluiuTodos(LerResultado(json), mensagem);
     }
 
     /// <summary>
@@ -67,8 +75,12 @@
     public void ValidarComando(JObject json)
     {
         // A missing "ret" field throws here before any handler runs, so callers must be ready for
-        // exceptions.
-        TiposRetorno[json["ret"].ToString()].Invoke(json);
+        // exceptions. A ret that is not mapped is reported as an unrecognised command.
+        string ret = json["ret"].ToString();
+        if (TiposRetorno.TryGetValue(ret, out var processar))
+            processar.Invoke(json);
+        else
+            ProcessarRetornoDesconhecido(json);
     }
 
     public ServiceRetorno(Mensagem msg, ServiceEventos ret)
@@ -84,12 +96,10 @@
     /// <param name="json"></param>
     private void ProcessarUsuarioRemovido(JObject json)
     {
-        // Failed deletions raise no event, so subscribers never see a false result.
-        if (json["result"].ToString().ToLower().Equals("true"))
-        {
-            using var del = JsonSerializer.Deserialize<RetornoUsuarioCartao>(json.ToString());
-            retorno.NotificarExcluirUsuario(del.result, del, mensagem);
-        }
+        // Raised for both success and failure, and the reader's result is passed through
+        // unchanged, so subscribers can tell when a deletion was refused.
+        using var del = JsonSerializer.Deserialize<RetornoUsuarioCartao>(json.ToString());
+        retorno.NotificarExcluirUsuario(del.result, del, mensagem);
     }
 
     /// <summary>
@@ -165,12 +175,70 @@
     }
     private void ProcessarComandoSemEvento(JObject json)
     {
-        // These replies are only written to the console, and no caller is told about them.
+        // These replies are written to the console, and ComandoConcluido tells subscribers which
+        // command finished and whether the reader accepted it.
         Console.WriteLine(json.ToString());
+        NotificarComando(json, true);
+    }
+
+    /// <summary>
+    /// Trata um retorno cujo ret nao esta mapeado em TiposRetorno
+    /// </summary>
+    /// <param name="json">resposta do leitor sem tratamento proprio</param>
+    private void ProcessarRetornoDesconhecido(JObject json)
+    {
+        Console.WriteLine(json.ToString());
+        NotificarComando(json, false);
+    }
+
+    /// <summary>
+    /// Dispara ComandoConcluido com o nome do comando e o resultado informado pelo leitor
+    /// </summary>
+    /// <param name="json">resposta do leitor</param>
+    /// <param name="reconhecido">indica se o ret esta mapeado em TiposRetorno</param>
+    private void NotificarComando(JObject json, bool reconhecido)
+    {
+        var resultado = new ResultadoComando
+        {
+            comando = json["ret"].ToString(),
+            result = LerResultado(json),
+            reconhecido = reconhecido,
+            json = json
+        };
+        ComandoConcluido?.Invoke(resultado, mensagem);
+    }
+
+    /// <summary>
+    /// Le o campo result da resposta. A comparacao e textual e ignora maiusculas, entao "True" e
+    /// true sao aceitos; uma resposta sem result conta como falha.
+    /// </summary>
+    /// <param name="json">resposta do leitor</param>
+    private static bool LerResultado(JObject json)
+    {
+        var result = json["result"];
+        return result != null && result.ToString().ToLower().Equals("true");
     }
     private void ProcessarLogAll(JObject json)
     {
         using var res = JsonSerializer.Deserialize<RespostaLogsAcesso>(json.ToString());
         retorno.NotificarColetaAcessos(mensagem, res);
     }
+
+    /// <summary>
+    /// Resultado de um comando do leitor que nao possui notificacao propria em ServiceEventos
+    /// </summary>
+    public class ResultadoComando
+    {
+        /// <summary>valor do campo ret enviado pelo leitor</summary>
+        public string comando { get; init; }
+
+        /// <summary>resultado informado pelo leitor; falso quando o campo result nao existe</summary>
+        public bool result { get; init; }
+
+        /// <summary>indica se o ret esta mapeado em TiposRetorno</summary>
+        public bool reconhecido { get; init; }
+
+        /// <summary>resposta completa do leitor</summary>
+        public JObject json { get; init; }
+    }
 }
